A desync thrown by code through ThrowDesync can never ask for the command history to be cleared. Only a desync reported by the JSON response handler flags the history for a full Reset. Any other caller that finds the client badly out of step gets a SoftReset on the next connect, unless a clear happens to be pending already.

Callers should be able to say, when they throw a desync, that the history must be cleared too. This should be possible with or without an explicit error. Existing calls must keep exactly their current behaviour.

Today there are two routes into a desync. The response-handler route is OnDesyncDelegate. It calls connectionHandler.DisableTcp(), then connectionHandler.ForceCallHistoryClear(), then hands the incoming DesyncEventArgs to DesyncEvent listeners through MessageQueue.Invoke. The thrown route is ThrowDesync(Error error, bool forceInstantReload). It calls DisableTcp() and then invokes DesyncEvent with a fresh DesyncEventArgs(error, forceInstantReload). The parameterless-error overload forwards to it with Error.FatalSyncError.

The doc comment on the thrown route says plainly that it does not request a history clear. The next connect therefore does a SoftReset unless a clear is already pending. That is a fair default, but nothing lets a caller change it. The connection-state handler calls networkHandler.ThrowDesync(error) when it meets an error. For an error that means local command state can't be trusted, the caller has no way to get the full Reset that the response-handler path gets for free. It would have to reach into connectionHandler and call ForceCallHistoryClear itself, which spreads the desync ordering across classes.

I want an opt-in flag on the thrown route. I don't want to change the existing signatures. I could add a third optional parameter to ThrowDesync(Error error, bool forceInstantReload = false), but that changes the compiled signature of a public method. A separate overload ThrowDesync(Error error, bool forceInstantReload, bool clearCallHistory) leaves the old one intact. The old two-argument method then just forwards with false.

For callers that don't pass an error, I add ThrowDesync(bool forceInstantReload, bool clearCallHistory), which forwards with Error.FatalSyncError. The existing ThrowDesync(bool forceInstantReload = false) stays as it is and still calls the two-argument Error overload.

Overload resolution needs checking with the new members in place. ThrowDesync() and ThrowDesync(true) still bind to the single-bool method. The two-bool method needs both arguments, and the three-argument Error method can't take a bool as first argument. ThrowDesync(error) and ThrowDesync(error, true) still bind to ThrowDesync(Error, bool = false), because the three-argument overload has no default for clearCallHistory and so isn't applicable. ThrowDesync(true, true) binds only to the new two-bool method, since a bool never converts to Error. So every existing call keeps its meaning. The new behaviour is reached only by passing the extra argument.

To keep both routes in step, I move the shared body into one private helper, RaiseDesync(DesyncEventArgs eventArgs, bool clearCallHistory). It disables TCP, requests the history clear only when asked, and then invokes DesyncEvent with the args it was given. OnDesyncDelegate becomes RaiseDesync(eventArgs, true), which keeps its current order exactly: DisableTcp, then ForceCallHistoryClear, then the invoke. The thrown route becomes RaiseDesync(new DesyncEventArgs(error, forceInstantReload), clearCallHistory). With false, that is just DisableTcp and the invoke, as today.

One helper also guarantees that the clear, when requested, is flagged before listeners hear about the desync, whichever route was taken. That matters if a listener starts a reconnect.

I considered two other designs. One is a settable property on NetworkHandler that makes every thrown desync clear history. That turns a decision about one specific error into global state, and the response-handler path would ignore it anyway. The other is putting the flag into DesyncEventArgs. But that type lives elsewhere and is what listeners receive, and the clear is an instruction to the connection-state handler, not something listeners need to see. A per-call argument is the smallest thing that fits how ThrowDesync is already used.

Some comments have to follow the code. The header block says desync from the JSON response handler is routed into the connection-state handler. It should now also say that the history clear is always requested on that route and only on request for thrown desyncs. The doc comment on ThrowDesync(Error, bool) remains true: that overload still never requests a clear. I point it at the new overload. The OnDesyncDelegate comment stays accurate, since its behaviour is unchanged. The helper gets a short comment on its ordering.

Here is an example. Today ThrowDesync(Error.FatalSyncError) disables TCP and raises DesyncEvent with DesyncEventArgs(FatalSyncError, false). ForceCallHistoryClear is not called, so the next connect does a SoftReset if no clear is pending. After the change, that exact call does the same thing. ThrowDesync(Error.FatalSyncError, false, true) disables TCP, calls ForceCallHistoryClear, and then raises DesyncEvent with DesyncEventArgs(FatalSyncError, false), so the next connect or login does a full Reset. ThrowDesync(true, true) behaves like that, except forceInstantReload is true in the args.

A test should pin down three things. First, the existing ThrowDesync(error) and ThrowDesync() calls still raise DesyncEvent without a pending history clear. Second, the new overloads with clearCallHistory set to true leave one pending, with DisableTcp still applied. Third, a desync reported by the JSON response handler still both clears history and passes the original event args through unchanged. Whether the pending clear can be read back from TcpConnectionStateHandler in a test probably depends on that class. If it can't, the test can instead check which reset the next connect performs.

@@ -3,7 +3,9 @@
  * object's public fields. The constructor builds the TCP transport first, then the JSON response
  * handler, the command handler and the connection-state handler, each of which is given this
  * instance. Desync and deauthentication reported by the JSON response handler are routed into the
- * connection-state handler. Desync, kick and shutdown notifications reach listeners through
+ * connection-state handler. A desync from that handler always flags the command history for a full
+ * clear; a desync thrown through ThrowDesync does so only when the caller asks for it. Desync, kick
+ * and shutdown notifications reach listeners through
  * MessageQueue.Invoke. The HTTP handler and the game-information provider come in later through
  * setters, and authentication dereferences both, so they must be set before connecting starts.
  */
@@ -82,34 +84,66 @@
         /// </summary>
         private void OnDesyncDelegate(object source, DesyncEventArgs eventArgs)
         {
+            RaiseDesync(eventArgs, true);
+        }
+
+        public void ThrowDesync(bool forceInstantReload = false)
+        {
+            ThrowDesync(Error.FatalSyncError, forceInstantReload);
+        }
+
+        /// <summary>
+        /// Throws a FatalSyncError desync and, when clearCallHistory is true, flags the command
+        /// history for a full Reset on the next connect or login, like the response-handler path.
+        /// </summary>
+        public void ThrowDesync(bool forceInstantReload, bool clearCallHistory)
+        {
+            ThrowDesync(Error.FatalSyncError, forceInstantReload, clearCallHistory);
+        }
+
+        /// <summary>
+        /// Unlike the response-handler path, this does not request a history clear, so the next
+        /// connect does a SoftReset unless a clear is already pending. Use the overload taking
+        /// clearCallHistory to request one.
+        /// </summary>
+        public void ThrowDesync(Error error, bool forceInstantReload = false)
+        {
+            ThrowDesync(error, forceInstantReload, false);
+        }
+
+        /// <summary>
+        /// Disables TCP and notifies DesyncEvent listeners. When clearCallHistory is true the command
+        /// history is also flagged for a full Reset on the next connect or login; when it is false
+        /// the next connect does a SoftReset unless a clear is already pending.
+        /// </summary>
+        public void ThrowDesync(Error error, bool forceInstantReload, bool clearCallHistory)
+        {
+            RaiseDesync(new DesyncEventArgs(error, forceInstantReload), clearCallHistory);
+        }
+
+        public void FireKickEvent(object source, EventArgs e)
+        {
+            MessageQueue.Invoke(ServerKickEvent, source, e);
+        }
+
+        public void FireShutdownEvent(object source, EventArgs e)
+        {
+            MessageQueue.Invoke(ServerShutdownEvent, source, e);
+        }
+
+        /// <summary>
+        /// Shared by the response-handler and the thrown desync paths. TCP is disabled first, then
+        /// the history clear is requested if asked for, and only after that are DesyncEvent
+        /// listeners notified with the given event args.
+        /// </summary>
+        private void RaiseDesync(DesyncEventArgs eventArgs, bool clearCallHistory)
+        {
             connectionHandler.DisableTcp();
-            connectionHandler.ForceCallHistoryClear();
+            if (clearCallHistory)
+            {
+                connectionHandler.ForceCallHistoryClear();
+            }
             MessageQueue.Invoke(DesyncEvent, this, eventArgs);
-        }
-
-        public void ThrowDesync(bool forceInstantReload = false)
-        {
-            ThrowDesync(Error.FatalSyncError, forceInstantReload);
-        }
-
-        /// <summary>
-        /// Unlike the response-handler path, this does not request a history clear, so the next
-        /// connect does a SoftReset unless a clear is already pending.
-        /// </summary>
-        public void ThrowDesync(Error error, bool forceInstantReload = false)
-        {
-            connectionHandler.DisableTcp();
-            MessageQueue.Invoke(DesyncEvent, this, new DesyncEventArgs(error, forceInstantReload));
-        }
-
-        public void FireKickEvent(object source, EventArgs e)
-        {
-            MessageQueue.Invoke(ServerKickEvent, source, e);
-        }
-
-        public void FireShutdownEvent(object source, EventArgs e)
-        {
-            MessageQueue.Invoke(ServerShutdownEvent, source, e);
         }
 
         public void Dispose()
